The assign step of the character creation wizard always advances, even when the character is still missing a prime attribute. The failure then shows up later as a crash, in the ADDS calculation or the level calculation. Completing the assign step should be refused until every defined prime attribute has a value. The level calculation should only consider prime attributes that can actually be assigned.

Today CompleteAssignPrimeAttributes walks PrimeAttributes and takes a snapshot of each attribute the character has. It quietly skips the ones it lacks, then sets CurrentStep to ChooseRace and returns true. Nothing in that step checks that assignment is finished. The later steps assume it is. DetermineCharacterLevel calls GetAttributeOrNull(key).Value for every key in PrimeAttributeKeys. A missing prime therefore turns into a NullReferenceException when CompleteCalculateAdds runs, unless a race modifier happened to create the attribute. The ADDS loop in CompleteChooseRace indexes Character.Attributes directly and probably throws first when the missing prime is also an ADDS key. A snapshot with a hole in it also means GoBackCalculateAdds rebuilds a character that lacks that attribute for good.

Take five prime keys, all with definitions, and a character with only four assigned. Under the present lines the assign step returns true with a four-entry snapshot, the race step runs, and the crash comes one or two steps later. I want the assign step to return false and leave CurrentStep at AssignPrimeAttributes. That matches how CompleteRollForPrimeNumbers and CompleteChooseRace already report a step that is not ready. I also want the check to run before m_basePrimeAttributes is cleared, so a refused attempt does not throw away a snapshot that was taken earlier. I considered making the later steps tolerate the gap instead. That would only hide an unfinished assignment, and the engine would carry on with a partial character.

The second weakness is in DetermineCharacterLevel itself. BuildPrimeAttributes deliberately logs and skips keys that have no definition, so PrimeAttributes can be shorter than PrimeAttributeKeys. The assignment works through those definitions, so an undefined key probably never receives a value. Yet the level loop still iterates the raw keys and dereferences whatever GetAttributeOrNull returns. Iterating PrimeAttributes and using each definition's Key keeps the level calculation to the same set the assign step now guarantees. Take three defined primes at 12, 27 and 18 plus one undefined key. The present loop throws on the undefined key. The new loop gives a maximum of 27, and Math.Floor(27 / 10) gives level 2. One small difference: a race modifier that adds an undefined key no longer counts toward the level. That seems right, since such a key is not a prime the player could assign.

Because the new check guarantees every defined prime exists after assignment, the level loop can keep calling .Value without a guard. Race modifiers only add attributes through GetAttributeOrAdd, and GoBackCalculateAdds restores from a snapshot that is now complete, so those values stay present. Both doc comments need updating. The assign step no longer skips missing primes, and the level comment should say that only defined primes count.

A test should cover three things. Completing the assign step with one prime unset returns false, CurrentStep stays at AssignPrimeAttributes, and an earlier snapshot is untouched. Once every prime is set, the step advances. A data set containing a prime key without a definition reaches Confirmation with the level taken from the defined primes only.

@@ -233,20 +233,28 @@
 
 		/// <summary>
 		/// New AdventureAttribute objects hold the values, so later changes to the character's
-		/// attributes do not reach the snapshot; prime attributes the character lacks are skipped.
+		/// attributes do not reach the snapshot. Every prime attribute with a definition must be
+		/// assigned; if the character lacks one, the step stays and the previous snapshot is kept.
 		/// </summary>
 		private bool CompleteAssignPrimeAttributes()
 		{
-			// build a list of the unmodified prime attributes
-			m_basePrimeAttributes.Clear();
+			// every defined prime attribute has to be assigned before moving on
+			var assignedAttributes = new List<AdventureAttribute>(PrimeAttributes.Count);
 			foreach (var primeAttribute in PrimeAttributes)
 			{
 				var attribute = Character.GetAttributeOrNull(primeAttribute.Key);
 				if (attribute == null)
 				{
-					continue;
+					return false;
 				}
 
+				assignedAttributes.Add(attribute);
+			}
+
+			// build a list of the unmodified prime attributes
+			m_basePrimeAttributes.Clear();
+			foreach (var attribute in assignedAttributes)
+			{
 				m_basePrimeAttributes.Add(new AdventureAttribute
 				{
 					AttributeDefinition = attribute.AttributeDefinition,
@@ -334,14 +342,15 @@
 		
 		/// <summary>
 		/// Level is the highest prime attribute divided by ten and rounded down, starting from 0;
-		/// for example a highest value of 27 gives level 2.
+		/// for example a highest value of 27 gives level 2. Only prime attributes with a
+		/// definition count, since keys without one are never assigned.
 		/// </summary>
 		private void DetermineCharacterLevel()
 		{
 			var maxAttribute = 0f;
-			foreach (var key in PrimeAttributeKeys)
-			{
-				maxAttribute = Math.Max(maxAttribute, Character.GetAttributeOrNull(key).Value);
+			foreach (var primeAttribute in PrimeAttributes)
+			{
+				maxAttribute = Math.Max(maxAttribute, Character.GetAttributeOrNull(primeAttribute.Key).Value);
 			}
 
 			var level = (int)Math.Floor(maxAttribute / 10f);
